When a load finishes, the loader closes its tables in whatever order they were first asked for, so the last fact rows can reach the database ahead of the map rows they refer to. If one table fails to close, the rest are never closed, the loader keeps handing out tables it has already closed, and disposing it leaves its metadata module open.

Map tables should close before fact tables. One failure must not stop the others, and the caller should still get the first error. After closing, even a failed one, the loader holds no tables, so a failed table is not tried again. Disposing always releases the metadata module.

RealesAll is a single loop over m_Tables.Values that calls Free on each table and then clears the dictionary. Its own summary says that closing a table writes what it still holds, so this loop is not mere housekeeping: it is where the last rows of a load go into the session database. Two things matter there, the order of the tables and what happens when one of them throws, and the loop takes care of neither.

The order today is that of the dictionary. In practice, with nothing removed along the way, that is the order in which GetTableByName first created the tables, though the Dictionary type does not promise it. The callers I know of ask for Event_map, Host, Monitor_meter and Event_meter at different points, so which comes first depends on the path a load takes. A fact row in a meter table probably carries the id of a row in a map table. If the meter table closes first, there is a moment when its last rows are in the database and the map rows are not, and if the map table then fails, that state is permanent.

The loader already knows which kind each table is. GetTableByName counts the joins in MetaData and creates either a TLra_AdoNet_DbFactTable or a TLra_AdoNet_DbSecondaryTable. That is the natural moment to record the kind, so I put each new table in one of two lists, one for map tables and one for fact tables, next to the dictionary that serves lookups by name. I could instead test each table's type while closing, but I would still be relying on the dictionary's enumeration order within each kind. Lists give a definite order, and the decision stays in the one place that makes it.

Take a load that asks for Monitor_meter and then Event_map, where MetaData has two joins for the first and none for the second. Under the present loop Monitor_meter is freed first and Event_map second. With the lists, Event_map sits in the map list and Monitor_meter in the fact list, so Event_map is freed first. A load that asks for Event_map, Host and Monitor_meter in that order already gets maps before facts, and it keeps exactly that sequence.

The failure case is worse than the ordering. Suppose those same three tables are open and Host throws from Free. Event_map has been closed, Host's exception leaves the loop, Monitor_meter is never reached, and m_Tables.Clear never runs. All three names are still in the dictionary, so GetTableByName would hand back the closed Event_map, and the next RealesAll starts over by freeing Event_map a second time. That next call is likely, because Dispose calls RealesAll and a caller normally frees the loader after a failed load.

So I gather the tables into a local list, maps then facts, and empty the dictionary and both lists before closing anything. Then I free them in turn. If one throws, the catch block goes on through the remaining tables, ignores any further failure, and rethrows. In the Host example, Monitor_meter now gets closed, the caller receives Host's exception, and the following Free finds no tables. The price is that a failed table is not tried again by a later call. I accept that, because freeing a half-closed table twice is not something to count on, and the present retry also goes through tables that closed properly.

For the error itself I want the caller to see what it sees today: the first exception, of its own type. Wrapping everything in an AggregateException would report more, but it would get past any handler that catches a database exception. Saving the exception and throwing the variable later would lose its stack trace. A bare throw in the outer catch avoids both, and it still refers to the first exception after the inner try has swallowed another. If Host and Monitor_meter both fail, only Host's error comes out, and today Monitor_meter would not even have been attempted.

One question is whether fact tables should still be closed after a map table has failed, since their rows may then refer to map rows that are missing. I close them anyway. Free is the only way of closing a table that this code uses, and skipping it would abandon both the rows and whatever the table holds open. The load is still reported as failed through the exception, so the caller can decide what to do with the session.

Dispose has the same weakness one level up: an exception from RealesAll skips m_LoaderMetadata.Free. A try with a finally settles that, and the exception still travels on to the caller. If freeing the metadata module threw as well, its exception would replace the first. I leave that rare case alone instead of adding another layer of handling. When nothing fails, Dispose does the same two steps in the same sequence as now.

Tests should open a fact table before a map table and check that the map table closes first, and that two tables of one kind close in the order they were opened. Another should make the middle of three tables fail, then check that the third is closed, that the very same exception arrives, and that a second RealesAll touches nothing. A case with two failures should pin down that the first one wins. For Dispose, a failing table must still leave the metadata module freed. Last, asking for a name again after RealesAll should give a new table, which then closes in its turn.

@@ -8,7 +8,9 @@
     /// Writes data into the session database: keeps the tables it writes (fact tables and map
     /// tables, by name), the scenario's time window that rows are placed in, the result the
     /// rows belong to, and the events written (EventDimensionData) so that the session's
-    /// metadata can be brought up to date afterwards.
+    /// metadata can be brought up to date afterwards. At the end of a load the map tables are
+    /// closed before the fact tables, so that the last fact rows do not go in ahead of the map
+    /// rows they refer to.
     /// </summary>
     public partial class TLra_DbLoader6 : IDisposable
     {
@@ -25,6 +27,10 @@
         protected loader_metadata.TLra_AdoNet_LoaderMetadataDataModule m_LoaderMetadata;
         protected TLra_PendingInsert m_PendInsertObj;
         private Dictionary<string, TLra_AdoNet_DbTable> m_Tables = new Dictionary<string, TLra_AdoNet_DbTable>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The map tables in m_Tables, in the order they were opened.</summary>
+        private List<TLra_AdoNet_DbTable> m_MapTables = new List<TLra_AdoNet_DbTable>();
+        /// <summary>The fact tables in m_Tables, in the order they were opened.</summary>
+        private List<TLra_AdoNet_DbTable> m_FactTables = new List<TLra_AdoNet_DbTable>();
 
         protected bool m_EnabledLog = true;
         protected bool m_InitExtStartTime;
@@ -58,31 +64,67 @@
         }
 
         /// <summary>The loader's table of that name: a fact table when the MetaData table joins
-        /// it to others, else a map table.</summary>
+        /// it to others, else a map table. The kind also settles when RealesAll closes it.</summary>
         public TLra_AdoNet_DbTable GetTableByName(string TableName)
         {
             TLra_AdoNet_DbTable t;
             if (!m_Tables.TryGetValue(TableName, out t))
             {
                 object joins = m_Database.ExecuteScalar("SELECT COUNT(*) FROM MetaData WHERE [Table Name] = '" + TableName.Replace("'", "''") + "' AND [Join Table Name] IS NOT NULL");
-                if (joins != null && Convert.ToInt32(joins) > 0) t = new TLra_AdoNet_DbFactTable(m_Database, TableName);
-                else t = new TLra_AdoNet_DbSecondaryTable(m_Database, TableName);
+                if (joins != null && Convert.ToInt32(joins) > 0)
+                {
+                    t = new TLra_AdoNet_DbFactTable(m_Database, TableName);
+                    m_FactTables.Add(t);
+                }
+                else
+                {
+                    t = new TLra_AdoNet_DbSecondaryTable(m_Database, TableName);
+                    m_MapTables.Add(t);
+                }
                 m_Tables[TableName] = t;
             }
             return t;
         }
 
-        /// <summary>Closes every table, writing what they still hold.</summary>
+        /// <summary>Closes every table, writing what they still hold: first the map tables, then
+        /// the fact tables, each kind in the order it was opened. A table that fails does not
+        /// keep the others from being closed; the first failure is thrown when all are done.
+        /// The loader holds no tables afterwards, even after a failure.</summary>
         public void RealesAll()
         {
-            foreach (TLra_AdoNet_DbTable t in m_Tables.Values) t.Free();
+            List<TLra_AdoNet_DbTable> tables = new List<TLra_AdoNet_DbTable>(m_MapTables);
+            tables.AddRange(m_FactTables);
             m_Tables.Clear();
+            m_MapTables.Clear();
+            m_FactTables.Clear();
+
+            int next = 0;
+            try
+            {
+                while (next < tables.Count) tables[next++].Free();
+            }
+            catch
+            {
+                // next is already past the table that failed
+                while (next < tables.Count)
+                {
+                    try { tables[next++].Free(); }
+                    catch (Exception) { /* the first failure is the one to report */ }
+                }
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            RealesAll();
-            m_LoaderMetadata.Free();
+            try
+            {
+                RealesAll();
+            }
+            finally
+            {
+                m_LoaderMetadata.Free();
+            }
         }
 
         public void Free()
